After this block sends its message upwards, the graph cannot tell whether anything on the emitter's object or its parents handles it. With DontRequireReceiver a mistyped method name looks exactly like a successful send, and with RequireReceiver the only sign is an error in the console, which a graph cannot branch on. Let the block report the nearest game object that handles the message, or nothing when there is none, so graphs can react. The send itself, the existing outputs and the triggers must behave as they do now, and graphs built before this must keep working.

The block hands the method name and options to SendMessageUpwards, then copies both inputs to their outputs, puts the emitter into result and calls ActivateTrigger(). None of that depends on whether a script has the method. SendMessageUpwards returns nothing, so the call has no answer to pass on, and the comment above it already admits that DontRequireReceiver lets an unmatched chain pass silently.

Take an emitter on Sparks, a child of Gun, which is a child of Player, where a script on Player declares a private parameterless Recoil. Sending "Recoil" with DontRequireReceiver writes "Recoil", the option and the emitter to the outputs. Sending the typo "Recoli" runs the same lines and differs only in the echoed name. With the new output the first case yields the Player object and the second yields null, while the other outputs hold what they hold today.

Since Unity gives no result, I have to look for the receiver myself by walking from the emitter's transform through each parent and checking the MonoBehaviours there by reflection. I prefer an output variable to a new trigger for the unmatched case: firing something other than the plain ActivateTrigger() would change the flow of graphs that send optional messages on purpose. An object also says more than a yes or no, because the graph can act on it. Others further up may receive the message too, so the description of the output has to say nearest rather than only.

The lookup must mirror what Unity can actually call. This overload sends no argument, so only a method without parameters counts. Type.GetMethod by name alone is a poor fit, since it throws on ambiguous overloads, and private methods of a base class are not listed on the derived type. I therefore go through the declared methods of each class level, public and non-public, and stop at MonoBehaviour. That leaves out methods built into MonoBehaviour itself; sending one of those by name would probably be a mistake, but the output would be null for it. Static methods are not counted either.

Two details of the hierarchy matter. GetComponents can return a null entry for a component whose script is missing, so that has to be skipped before asking for its type. Inactive game objects do not receive messages, so a script on one must not be reported; a disabled script on an active object still receives them and does count. A null method name simply matches nothing in a name comparison, so the lookup adds no exception before the send.

The lookup has to run before the send, because a handler may destroy or reparent the very objects being searched. The result stays in a local until the call is over and is written next to the other outputs, so a handler that re-enters this block does not leave its own answer behind for the outer call. If the handler destroys the receiver, the output holds a destroyed object, which Unity's comparison treats as null. Both casts move into locals ahead of everything else, so a mistyped input still throws before anything is sent or set, and the comment about that stays true.

Graphs saved earlier know nothing of the new variable. The runtime probably fills every Variable field, but that still has to be checked, so I treat a missing one as allowed: the block then skips both the search and the write. That also spares such a graph the cost of reflection. The block's description text and the header comment list the outputs, so both need to mention the new one.

A test should pin the Player case and the typo case under DontRequireReceiver, and a method on both Gun and Player, where Gun must be reported and both must still be called. It should also cover a private method on a base class, a method that exists only with a parameter, which must give null, and a handler that reparents the emitter, where the object found beforehand must still come out.

@@ -1,12 +1,14 @@
 /*
  * Calls SendMessageUpwards on a ParticleEmitter from a graph variable with a method name and
  * SendMessageOptions. Unity searches the emitter's game object and every ancestor for the method.
- * Afterwards, the name and options are copied to their outputs and the emitter goes into result.
+ * Afterwards, the name and options are copied to their outputs, receiver gets the nearest game
+ * object with a script that handles the method (or null), and the emitter goes into result.
  * With no usable emitter, the block writes an error text and fires Error. OnInitializeDefaultData
  * registers Exit and Error before In.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,7 +17,7 @@
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
-    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - receiver (GameObject): nearest object that handles the message, or null\r\n")]
     public class ParticleEmitterSendMessageUpwardsDo3 : LogicBlock
     {
         public Variable ParticleEmitterIn;
@@ -34,6 +36,10 @@
         
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name="options")]
         public Variable optionsOut;
+        
+        // Nearest game object that handles the message; others further up may receive it too.
+        [Parameter(VariableType.Out, typeof(GameObject), Name="receiver")]
+        public Variable receiver;
         
         public Variable result;
         
@@ -59,12 +65,56 @@
             // The casts run first, so a mistyped input throws before anything is sent or set. With
             // DontRequireReceiver, a chain of parents with no matching method passes silently,
             // while RequireReceiver logs an error.
-            instance.SendMessageUpwards(((string)(methodNameIn.Value)), ((SendMessageOptions)(optionsIn.Value)));
+            string methodName = ((string)(methodNameIn.Value));
+            SendMessageOptions options = ((SendMessageOptions)(optionsIn.Value));
+            // Searched before the send, as a handler may destroy or reparent the objects. Graphs
+            // without the receiver variable skip the search.
+            GameObject nearest = (receiver != null) ? FindReceiver(instance.transform, methodName) : null;
+            instance.SendMessageUpwards(methodName, options);
             this.methodNameOut.Value = methodNameIn.Value;
             this.optionsOut.Value = optionsIn.Value;
+            if((receiver != null))
+            {
+                this.receiver.Value = nearest;
+            }
             // result holds the emitter that started the upward send.
             this.result.Value = instance;
             this.ActivateTrigger();
         }
+        
+        // Follows the path of the send from start to the root. Inactive objects receive no messages,
+        // and a component whose script is missing comes back as null.
+        private static GameObject FindReceiver(Transform start, string methodName)
+        {
+            for(Transform current = start; current != null; current = current.parent)
+            {
+                foreach(MonoBehaviour script in current.GetComponents<MonoBehaviour>())
+                {
+                    if((script != null) && current.gameObject.activeInHierarchy && HandlesMessage(script.GetType(), methodName))
+                    {
+                        return current.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        // Searches each class level, since private base methods are not listed on derived types. The
+        // send carries no argument, so only methods without parameters count.
+        private static bool HandlesMessage(Type scriptType, string methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for(Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach(MethodInfo method in type.GetMethods(flags))
+                {
+                    if(method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
